The decoded view of a compact server list calls itself per-server, but it only offers separate lists. To see what was decoded for one server, a caller has to index the group, status and location lists in step, and a list that came out short ends that read with a bare index error. Let callers read one server's decoded group, status and location together by its position, and find out how many servers there are to read. A value missing for a server should be recognisable as missing. Specification ids stay out of this. Existing members keep working as they do.

The class summary promises a decoded, per-server view that can be checked field by field against the encoded form. What the class holds is column-shaped: GroupIds, Statuses and LocationIds are separate lists of ints, and the comment on Statuses says it is read in the same order as the other per-server lists. A server therefore exists only as a position shared between lists, and nothing in the type turns that position back into a server. Whoever checks the list has to rebuild the pairing by hand.

That pairing fails exactly when the check matters most. If decoding yields GroupIds of 0, 0, 1, Statuses of 2, 3 and LocationIds of 5, 5, 7, then today reading position 2 means three separate index expressions, and the one on Statuses throws an ArgumentOutOfRangeException that does not say which field fell short. The group 1 and location 7 that were decoded for that server are lost along with it. A loop bounded by Statuses.Count avoids the exception but never looks at the third server at all, which is worse for a checker.

I want a small value for one server, ContentV2ServerRow, and two methods on the collector: CountServerRows and GetServerRow. With the lists above, CountServerRows gives 3 and GetServerRow(2) gives group 1, a null status and location 7, with IsComplete false. GetServerRow(0) gives group 0, status 2 and location 5, with IsComplete true. The count takes the longest list rather than the shortest, because the shortest would hide the very servers whose data is damaged.

A missing value has to be null and not a number. Zero is a perfectly good id or index, and I have no ground in these lines for calling any negative number impossible, so a sentinel could be mistaken for decoded data. Nullable ints keep the two apart, and IsComplete saves a checker from testing the three fields when it only wants to know whether the lists line up at that server. The numbers are passed on exactly as decoded: resolving a group id through its table is a different question, and mixing it in would blur whether the id or the table is wrong.

A position that no list reaches is a different case from a short list. There is no server there, so returning a row of three nulls would invent one. GetServerRow throws ArgumentOutOfRangeException for a negative index and for any index at or past the count, which also means empty lists allow no row at all: the count is 0 and even index 0 is refused. The negative check also keeps the private helper simple, since it only has to compare against the upper end of each list.

SpecIds is the one I hesitate over. Its comment speaks of a table with all servers containing a specification values configuration, which may mean one entry per server or only entries for those servers that have such a configuration. If it is the latter, pairing by position would attach a specification to the wrong server, and silently. I leave it out and say so on the property, so nobody assumes the row covers it. Should the decoding step turn out to fill it once per server, it can join the row later.

I make both additions on the collector methods and not properties on purpose. The collector is a record, so a new public property would show up in its printed text, and probably also in any JSON written from it. Methods leave both alone. The rows are computed on each call from whatever the lists hold then, which suits lists that have public setters and are filled during decoding; storing rows would risk them going stale.

A test should pin the uneven case above, including the null status and the false IsComplete, alongside lists of equal length where every row is complete. It should also check that a decoded 0 comes back as 0 and not null, that the longest list sets the count whichever of the three it is, and that index -1, an index equal to the count, and index 0 on an empty collector all throw.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Decoded, per-server view of a compact server list, so the list can be checked field by field
-/// against its encoded form.
+/// against its encoded form. <see cref="GetServerRow"/> reads the per-server lists back
+/// one server at a time.
 /// </summary>
 public sealed record class ContentV2DataCollector : ContentV2Data
 {
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// One decoded status per server, read in the same order as the other per-server lists.
+    /// <see cref="GetServerRow"/> relies on that order to pair the values by position.
     /// </summary>
     public List<int> Statuses { get; set; } = [];
 
@@ -46,7 +48,8 @@
     public InstanceTable<ServerMetadata[]>? MetaDataTable { get; set; }
 
     /// <summary>
-    /// Table with all servers containing a &lt;specification values&gt; configuration applied
+    /// Table with all servers containing a &lt;specification values&gt; configuration applied.
+    /// Not included in <see cref="ContentV2ServerRow"/>.
     /// </summary>
     public List<int> SpecIds { get; set; } = [];
 
@@ -70,4 +73,47 @@
     /// Replaced by the names decoding step after the server lists are built.
     /// </summary>
     public StringTable StringTable = new();
+
+    /// <summary>
+    /// Number of servers that can be read, taken from the longest per-server list.
+    /// </summary>
+    public int CountServerRows()
+    {
+        return Math.Max(GroupIds.Count, Math.Max(Statuses.Count, LocationIds.Count));
+    }
+
+    /// <summary>
+    /// Collects the values decoded for one server. A list that ends before this server
+    /// leaves its value null, so a short list shows up in the row.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No per-server list reaches the index.</exception>
+    public ContentV2ServerRow GetServerRow(int serverIndex)
+    {
+        if (serverIndex < 0 || serverIndex >= CountServerRows())
+        {
+            throw new ArgumentOutOfRangeException(nameof(serverIndex), serverIndex, "No server was decoded at this position.");
+        }
+
+        return new ContentV2ServerRow(
+            serverIndex,
+            ValueAt(GroupIds, serverIndex),
+            ValueAt(Statuses, serverIndex),
+            ValueAt(LocationIds, serverIndex));
+    }
+
+    private static int? ValueAt(List<int> values, int index)
+    {
+        return index < values.Count ? values[index] : null;
+    }
 }
+
+/// <summary>
+/// Values decoded for a single server, exactly as they stand in the per-server lists.
+/// </summary>
+public readonly record struct ContentV2ServerRow(int ServerIndex, int? GroupId, int? Status, int? LocationId)
+{
+    /// <summary>
+    /// True when every per-server list had a value for this server.
+    /// </summary>
+    public bool IsComplete => GroupId.HasValue && Status.HasValue && LocationId.HasValue;
+}
